ShadingFactory reads the same four gradient entries (coordinates, extension element, domain and decode) in two separate copies, one for axial shadings and one for radial. The rule that a missing or empty array counts as absent is written out again for each optional array, and once more for the coefficients in CreateShading. A correction to one copy can easily miss the others, and the two gradient types would then read the same section differently. Each entry should be looked up and interpreted in one place. Results, read order and exceptions must stay as they are for every caller.

CreateAxial and CreateRadial have the same body except for the last statement. Both convert the coordinates, read the extension element through ElementReader2.ReadElement, fetch the domain and decode lists, and turn each list into an array if it has items. Only then do they differ: one constructs a TileBrushFactory and the other a RadialBrushPainter. The summary on CreateRadial even says that it reads the same keys as CreateAxial.

The cost of this is in maintenance, not in wrong output today. Four table numbers appear twice, so there are eight lookups for four entries. If a maintainer changes how an empty domain is treated for axial gradients and overlooks the radial method, the code still compiles, and the two gradient types quietly disagree about the same section. The numbers do not explain themselves, so a mismatch between the copies is hard to spot in review.

CreateShading repeats the pattern once more for the coefficients. It fetches a ValueList3, checks that it is neither null nor empty, converts it with ToFloatArray and passes the result to SetCoefficients. That is the same decision the builders make for the domain. In total the test for null and for Length above zero is written five times: twice in each builder and once here.

I want one private method per entry: ReadCoords, ReadExtend, ReadDomain and ReadDecode. Each takes the ConfigSection and returns the value that the constructors already accept. The table number for an entry then stands in exactly one method, and the builders shrink to four reads and a constructor call. I keep the names coords, extend, domain and decode, because the existing locals use them and renaming would be a separate matter.

The float conversion gets its own small method, ToFloatsOrNull, because it has two users: ReadDomain and the coefficient block in CreateShading. It takes a ValueList3 rather than a section and a key, so the lookup stays next to the code that knows which entry it wants. The boolean conversion has only one user once the builders share ReadDecode, so I leave that test inside ReadDecode and do not add a second helper for a single call.

One alternative is to merge the two builders into a single method that takes the ShadingType and chooses the constructor at the end. That would repeat the decision the switch in CreateShading has already made, and it would lose the specific return types TileBrushFactory and RadialBrushPainter. Keeping two short builders leaves the switch alone and keeps the only real difference between the methods easy to see.

Another alternative is a small class that holds the four values and is filled by one method. It would also remove the duplication, but it adds a type whose only purpose is to carry values across one call. Four separate methods do the same job without it, and each can carry a comment about its own entry. That matters because coordinates and domain follow different rules for a missing value.

That difference has to survive. The coordinates are converted without a null check today, so if GetArray returns null for a missing entry, the ToFloatArray call throws a NullReferenceException. ReadCoords must keep the direct conversion and must not go through ToFloatsOrNull. Otherwise a section without coordinates would pass a null array to the constructor, and the failure would probably surface later and in a less obvious place. I state this in the method's summary so that nobody unifies the two by accident.

Order matters as well, since a malformed section can fail at more than one entry. At present the coordinates come first, then the element, then the domain, then decode. I keep the four reads as separate local declarations in that order, so a section with several bad entries still fails on the same one first. The only difference in such a failure is an additional stack frame for the reading method.

Take an axial section with coordinates 0, 0, 100, 0, a domain of 0 and 1, and an empty decode list. Under the present lines, coords has four floats, domain becomes an array holding 0 and 1, and decode stays null because Length is 0. Under the new lines, ReadDomain passes the list to ToFloatsOrNull, which sees two items and returns the same two floats, while ReadDecode returns null. The TileBrushFactory constructor receives equal arguments in both cases.

For the coefficients, take an array of 1, 0.5 and 0. Today it is converted and passed to SetCoefficients as three floats, and the new lines do the same. With an empty array, today's condition is false and SetCoefficients is not called. In the new lines ToFloatsOrNull returns null, and the null test skips the call. The two forms would differ only if ToFloatArray itself returned null for a non-empty list, which is very unlikely but quick to check.

In CreateShading the local background changes from a ValueList3 to a float array, and the separate local called array is no longer needed. Two comments have to follow the code. The one above the coefficient block should say where the null comes from, and the CreateAxial summary about null handling belongs on the methods that now do that work. The class summary should also mention that both builders share the same readers.

Nothing changes for the rest of the program. BrushBinding, ObjectCachePayload and a third caller each pass a section to CreateShading and keep the returned brush source, and the signature of that method stays as it is. All the new methods are private, so they add nothing to what other classes can call.

Tests should go through CreateShading, because the readers are private. For both the axial and the radial type, I would pin down a section with all entries filled, one with domain and decode absent, and one where both are present but empty, and check what reaches the brush source. A section without coordinates should keep throwing for both types. For the coefficients, one filled and one empty array are enough to show that SetCoefficients is called in the first case only.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a gradient brush source from a shading section, where an integer type entry picks the
-/// axial or radial builder and every other value throws. Both builders read coordinates, an element
-/// for extension, and optional domain and decode arrays. CreateShading then reads the colour space
+/// axial or radial builder and every other value throws. Both builders take coordinates, an element
+/// for extension, and optional domain and decode arrays from the same four Read methods, so each of
+/// those entries is looked up in one place only. CreateShading then reads the colour space
 /// entry into primary and secondary formats, a block size and a weight matrix. Finally it copies a
 /// non-empty array entry into the coefficients.
 /// </summary>
@@ -15,8 +16,7 @@
         ValueList3 colorSpaceList;
         DocumentItem colorSpace;
         DocumentItem alternate;
-        ValueList3 background;
-        float[] array;
+        float[] background;
         // The stored integer is cast straight to the enum, so a value with no matching member
         // reaches the default label.
         ShadingType shadingType = (ShadingType)section.GetInt(StringTable5.Lookup(-845037460));
@@ -117,61 +117,87 @@
                     }
                 }
             }
-            background = section.GetArray(StringTable5.Lookup(-844740068));
-            array = null;
-            // SetCoefficients is called only for a present, non-empty array; otherwise it is not
-            // called at all.
-            if (background != null && background.Length > 0)
+            // ToFloatsOrNull gives null for a missing or empty array, and SetCoefficients is then
+            // not called at all.
+            background = ToFloatsOrNull(section.GetArray(StringTable5.Lookup(-844740068)));
+            if (background != null)
             {
-                array = background.ToFloatArray();
-                result.SetCoefficients(array);
+                result.SetCoefficients(background);
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Coordinates are converted without a null check, while domain and decode stay null unless
-    /// present and non-empty; decode is converted to booleans.
+    /// Builds a TileBrushFactory from the four gradient entries that both shading types share.
     /// </summary>
     private static TileBrushFactory CreateAxial(ConfigSection section)
     {
-        float[] coords = section.GetArray(StringTable5.Lookup(-845037559)).ToFloatArray();
-        GradientSource extend = ElementReader2.ReadElement(section.GetNode(StringTable5.Lookup(-845003022)));
-        ValueList3 list = section.GetArray(StringTable5.Lookup(-845037540));
-        float[] domain = null;
+        float[] coords = ReadCoords(section);
+        GradientSource extend = ReadExtend(section);
+        float[] domain = ReadDomain(section);
+        bool[] decode = ReadDecode(section);
+        return new TileBrushFactory(coords, extend, domain, decode);
+    }
+
+    /// <summary>
+    /// Reads the same keys as CreateAxial and differs only in building a RadialBrushPainter.
+    /// </summary>
+    private static RadialBrushPainter CreateRadial(ConfigSection section)
+    {
+        float[] coords = ReadCoords(section);
+        GradientSource extend = ReadExtend(section);
+        float[] domain = ReadDomain(section);
+        bool[] decode = ReadDecode(section);
+        return new RadialBrushPainter(coords, extend, domain, decode);
+    }
+
+    /// <summary>
+    /// Coordinates are required, so they are converted without a null check.
+    /// </summary>
+    private static float[] ReadCoords(ConfigSection section)
+    {
+        return section.GetArray(StringTable5.Lookup(-845037559)).ToFloatArray();
+    }
+
+    /// <summary>
+    /// Hands the node to ElementReader2 as it is, without a check of its own.
+    /// </summary>
+    private static GradientSource ReadExtend(ConfigSection section)
+    {
+        return ElementReader2.ReadElement(section.GetNode(StringTable5.Lookup(-845003022)));
+    }
+
+    /// <summary>
+    /// The domain is optional and stays null unless present and non-empty.
+    /// </summary>
+    private static float[] ReadDomain(ConfigSection section)
+    {
+        return ToFloatsOrNull(section.GetArray(StringTable5.Lookup(-845037540)));
+    }
+
+    /// <summary>
+    /// Decode is optional like the domain, but is converted to booleans.
+    /// </summary>
+    private static bool[] ReadDecode(ConfigSection section)
+    {
+        ValueList3 list = section.GetArray(StringTable5.Lookup(-845037521));
         if (list != null && list.Length > 0)
         {
-            domain = list.ToFloatArray();
-        }
-        ValueList3 decodeList = section.GetArray(StringTable5.Lookup(-845037521));
-        bool[] decode = null;
-        if (decodeList != null && decodeList.Length > 0)
-        {
-            decode = decodeList.ToBoolArray();
-        }
-        return new TileBrushFactory(coords, extend, domain, decode);
-    }
-
-    /// <summary>
-    /// Reads the same keys as CreateAxial and differs only in building a RadialBrushPainter.
-    /// </summary>
-    private static RadialBrushPainter CreateRadial(ConfigSection section)
-    {
-        float[] coords = section.GetArray(StringTable5.Lookup(-845037559)).ToFloatArray();
-        GradientSource extend = ElementReader2.ReadElement(section.GetNode(StringTable5.Lookup(-845003022)));
-        ValueList3 list = section.GetArray(StringTable5.Lookup(-845037540));
-        float[] domain = null;
+            return list.ToBoolArray();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts an optional list to floats; a missing or empty list gives null.
+    /// </summary>
+    private static float[] ToFloatsOrNull(ValueList3 list)
+    {
         if (list != null && list.Length > 0)
         {
-            domain = list.ToFloatArray();
-        }
-        ValueList3 decodeList = section.GetArray(StringTable5.Lookup(-845037521));
-        bool[] decode = null;
-        if (decodeList != null && decodeList.Length > 0)
-        {
-            decode = decodeList.ToBoolArray();
-        }
-        return new RadialBrushPainter(coords, extend, domain, decode);
+            return list.ToFloatArray();
+        }
+        return null;
     }
 }
